Finishing the first meeting with this NPC while still standing beside her can make the second meeting start at once, on top of the first one's ending. The second meeting should wait until the player has walked out of range and come back, so each scene plays separately.

In `Update`, once the player has `AllowAction` and `AllowInputEvent`, the only remaining condition is horizontal distance: any frame with a gap of 2.5 units or less calls `PlotDialogue`. The first meeting sets `IsEndFirstTimeDialogueSecondNPC` as it starts, so its own branch cannot run again, but that same flag sends the next call towards the second meeting. The first meeting's callback probably hands input back when the dialogue closes, and the player has not moved by then. The very next eligible frame can therefore start the second meeting while the first one's closing transition and reward are still on screen.

What is missing is any notion that the player has left between the two meetings. I add a private `waitPlayerLeave`, raise it where the first meeting sets its flag, and clear it in `Update` once the player is out of range. A timer would be the obvious alternative, but it would have to guess how long the ending takes and would still fire at a player who simply stands there. Moving the flag assignment to the end of the dialogue is no better, because the first branch relies on it being set early to avoid running again.

Take an NPC at x = 0 and a player at x = 1 who has just finished the first meeting. Under the present lines the distance of 1 passes the `<= 2.5f` test, so `PlotDialogue` is called as soon as input is allowed. Under the new lines `waitPlayerLeave` is true and `Update` returns. When the player reaches x = 3 the distance exceeds 2.5 and the wait is cleared; back at x = 2 the second meeting can start. A distance of exactly 2.5 still counts as in range.

The wait lives only in this component and starts false, so an NPC spawned with the first meeting already done reacts on first approach as it does today, and the first meeting itself is not delayed. The world tests already place this controller together with a player, and that setup needs nothing new. A test should pin that staying in range after the first meeting leaves `IsEndSecondTimeDialogueSecondNPC` false, and that stepping out and returning lets it become true, probably with at least one crystal in hand. The comments describing when `PlotDialogue` runs have to mention the wait as well.

@@ -2,7 +2,8 @@
  * NPC controller that plays two one-time scripted meetings and then acts as a crafting station.
  * Each frame Update rebuilds NeedGetKey from two saved GameManage flags and turns a child Animator
  * to face the player. While a meeting is still pending, it calls PlotDialogue when the player is
- * close and allowed to act. PlotDialogue sets the flags, disables player input, runs a mask
+ * close and allowed to act, but between the two meetings the player must first walk out of range.
+ * PlotDialogue sets the flags, disables player input, runs a mask
  * transition and opens a dialogue panel whose end callback gives the reward and turns input back
  * on. Once both flags are set, the player talks through InteractiveGetKeyDown instead, which opens
  * the unlock panel or a one-line notice.
@@ -26,6 +27,11 @@
     private Queue<string> dialogueTextQueue;
 
     /// <summary>
+    /// True from the start of the first meeting until the player has walked out of range.
+    /// </summary>
+    private bool waitPlayerLeave;
+
+    /// <summary>
     /// 第二次见面的对话
     /// </summary>
     private static readonly string[] SecondMeetingDialogue = { "收集到的武器蓝图，可以选择使用水晶来铸造。", "来看看都需要打造哪些装备吧。" };
@@ -89,12 +95,18 @@
         if (NeedGetKey) return;
 
         // Past this check, PlotDialogue runs on every frame the player is within 2.5 units
-        // horizontally. The flags it sets make later frames take a different branch or return
-        // early.
+        // horizontally, unless the first meeting has just played and the player has not left yet.
+        // The flags it sets make later frames take a different branch or return early.
         if (!player.AllowAction || !player.AllowInputEvent) return;
 
+        if (Mathf.Abs(transform.position.x - player.transform.position.x) > 2.5f)
+        {
+            waitPlayerLeave = false;
+            return;
+        }
+
         // 符合条件执行特定代码逻辑
-        if (Mathf.Abs(transform.position.x - player.transform.position.x) <= 2.5f)
+        if (!waitPlayerLeave)
             PlotDialogue();
     }
 
@@ -143,6 +155,8 @@
         if (!BaseSingleManage<GameManage>.Instance.IsEndFirstTimeDialogueSecondNPC)
         {
             BaseSingleManage<GameManage>.Instance.IsEndFirstTimeDialogueSecondNPC = true;
+            // Keeps the second meeting from starting right on top of this one's ending.
+            waitPlayerLeave = true;
             callBack = () =>
             {
                 // The recovery item is granted only when the player has none left. It is granted
